Each sublet row keeps no record of which vendors are already linked to it. Picking a vendor that is already linked sends a second link request, and if that succeeds a duplicate line appears. Deleting one of those lines leaves the other on screen, showing a link that is already gone. A second click on " x " while a delete is still running asks again and sends a second delete. Removing a line also depends on casting through two layers of parent panels. The row should show one line per vendor and refuse repeat or overlapping requests.

Today the row builds vendor lines in two places. The constructor builds one for each entry in `item.vendors`, and `SetVendor` builds one after `DataReader.SetVendorToSublet` returns a positive value. The two copies are identical. Each one creates a horizontal `StackPanel` with a name label and an " x " label. The " x " label's Tag holds a dictionary with `vendor_id` and `sid`, and its `MouseDown` is wired to `LDelMouseDown`. Nothing anywhere records which vendor ids already have a line. The row cannot answer "is this vendor already here?" without walking the visual tree and reading Tags back.

That gap is the cause of the duplicates. `Button_Click` opens `AddVendorWindow`, reads `av.vendor`, and calls `SetVendor(v, bt)` whenever the dialog returns true with a vendor. If the user picks a vendor that is already linked, the row asks the database to link it again. Suppose vendor 7 is linked to sublet 12 and the user picks vendor 7 again. Today `SetVendorToSublet(7, 12)` runs, and if it returns a positive number a second line with the same name appears. Deleting either line calls `DeleteVendorToSublet(7, 12)` and removes only that one panel. The other line stays and now shows a link that no longer exists.

The second weakness is timing. `LDelMouseDown` is `async void`. The " x " label stays live while `DeleteVendorToSublet` is awaited, so a second click during that await shows the confirmation again and sends a second delete for the same pair. `SetVendor` is also `async void`. While `SetVendorToSublet` is awaited, the add button can be used again and the same vendor picked, so two link requests for one vendor can be in flight at the same time.

The third weakness is how a line is found for removal. `LDelMouseDown` casts `l.Parent` to `StackPanel` and then `sp.Parent` to `StackPanel`, and removes the inner panel from the outer one. This works only while `VendorsList` is a `StackPanel`. If the layout ever changes, the cast throws, the bare `catch` swallows it, and the line silently stays after the database delete has already happened.

I want to fix all three with one piece of state owned by the row: a dictionary from vendor id to the `StackPanel` that shows that vendor. I also want one small set of vendor ids whose link or unlink call is still running. Every line goes through a single `AddVendorLine(vendorId, name, sid)`, which the constructor loop and `SetVendor` both call. It builds exactly the panel, labels, Tag dictionary and handler built today, adds the panel to `VendorsList`, and records it in the dictionary. It returns early if the vendor already has a line. A matching `RemoveVendorLine(vendorId)` looks the panel up, removes it with `VendorsList.Children.Remove`, and drops the entry. `Remove` is defined on the children collection of any panel, so removal no longer depends on the parent chain or on what kind of panel `VendorsList` is.

I considered keeping `sublet.vendors` in sync instead and checking it for duplicates. That would mean adding to and removing from a collection whose element type I only infer from `ven.vendor_id` and `ven.name`. It also matters that the constructor callers pass in a `SubletItem` they may still hold, and changing their object underneath them is a side effect the task does not ask for. A private dictionary keyed by id is entirely the row's own business, and it answers exactly the question the row needs answered. For the same reason `AddVendorLine` takes the name as `object`: it is only ever assigned to `Label.Content`, so the element type of `item.vendors` does not matter.

I also considered scanning `VendorsList.Children` and reading each " x " label's Tag to find duplicates. That brings back the same fragile casts I am trying to get rid of, so the dictionary is the better source of truth.

With that state in place, `Button_Click` checks the dictionary once the dialog returns a vendor. If the vendor already has a line, it shows a short message through `WMessageBox.Show` and returns, so no request is sent. I call `WMessageBox.Show` with the same argument pattern the file already uses, because the meaning of its flags is defined elsewhere and I do not want to guess a different combination. `SetVendor` repeats the guard for safety, since it is the method that actually talks to the database. It returns without a request if the vendor has a line or if `busyVendors.Add` reports the id is already busy. It clears the busy mark in a `finally`, so a failed call does not block that vendor forever. Any exception still escapes the `async void` exactly as it does today.

`LDelMouseDown` keeps its shape: the cast of sender and Tag, the confirmation text, Cancel as the only answer that stops the delete, and the bare `catch`. The differences are these. It reads `vendor_id` and `sid` before showing the confirmation. It ignores the click if that vendor is busy. It marks the vendor busy around the `DeleteVendorToSublet` await and clears the mark in a `finally`. Once the delete returns, it calls `RemoveVendorLine(id)`. In the second example, the user clicks " x " on vendor 7, confirms, and clicks " x " again while the delete is running. Today that second click shows another confirmation and can send `DeleteVendorToSublet(7, 12)` a second time. With the busy set, the second click does nothing, and the line disappears once when the first call returns.

Moving the dictionary reads ahead of the confirmation has one visible side effect. If a label's Tag were ever null, the `NullReferenceException` now happens before the dialog instead of after it, and the user is simply not asked. Both paths end in the same swallowed exception with the line left in place. Every " x " label is built by `AddVendorLine` with both keys, so this is a theoretical case. Likewise, a Tag missing `vendor_id` would give id 0, and `RemoveVendorLine(0)` would find no line. That cannot happen for labels this row builds.

The constructor changes in one observable way: if `item.vendors` lists the same vendor id twice, only the first entry gets a line. The row now enforces one line per vendor, and two lines would reproduce the stale-line problem on the first delete. For data without repeats, the constructed row looks exactly as it does now. The vendor lines, their order, the `IsSublet` and `AddBtn` Tags and the `AutoSend` state are all unchanged. The callers that construct `SubletRow` from a `SubletItem` keep compiling and get the same row. `VendorAddRow` is untouched, so the add-vendor window's use of `clickRow` is unaffected.

Several comments have to follow the code. The constructor summary no longer describes the Tag layout itself and points at the shared builder. The `SetVendor` summary gains the sentence about repeat and in-flight requests. The `LDelMouseDown` summary drops the requirement that the parent panel sit inside another `StackPanel`, because that requirement is gone.

A test should pin down four things. First, a row built from an item with vendor ids 3 and 3 shows one line. Second, picking an already linked vendor makes no `SetVendorToSublet` call. Third, while a delete for a vendor is pending, a second " x " click does not call `DeleteVendorToSublet` again. Fourth, after a successful delete, the line is gone and that vendor can be added again; this also checks that the dictionary entry was dropped along with the panel. A test should also confirm that a link request returning 0 leaves the list unchanged and lets the same vendor be picked again, because the busy mark is cleared in the `finally`.

@@ -14,13 +14,21 @@
     public partial class SubletRow : ContentControl
     {
         public SubletItem sublet;
+        /// <summary>
+        /// Vendor lines currently on screen, keyed by vendor_id. A vendor has at most one line.
+        /// </summary>
+        private readonly Dictionary<int, StackPanel> vendorLines = new Dictionary<int, StackPanel>();
+        /// <summary>
+        /// Vendor ids whose link or unlink call is still running.
+        /// </summary>
+        private readonly HashSet<int> busyVendors = new HashSet<int>();
         public SubletRow()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Each linked vendor gets a name label and an " x " label. The " x " label's Tag holds
-        /// vendor_id and sid for LDelMouseDown.
+        /// Each linked vendor gets one line with a name label and an " x " label, built by
+        /// AddVendorLine. A vendor listed twice in item.vendors is shown once.
         /// </summary>
         public SubletRow(SubletItem item)
         {
@@ -32,29 +40,7 @@
             AddBtn.Tag = item.sublet_id;
             foreach (var ven in item.vendors)
             {
-                var data = new Dictionary<string, int>
-                {
-                    { "vendor_id", ven.vendor_id },
-                    { "sid", item.sublet_id },
-                };
-                StackPanel sp = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal
-                };
-                Label v = new Label
-                {
-                    Content = ven.name,
-                };
-                sp.Children.Add(v);
-                Label x = new Label
-                {
-                    Content = " x ",
-                    Tag = data,
-                    Cursor = Cursors.Hand
-                };
-                x.MouseDown += LDelMouseDown;
-                sp.Children.Add(x);
-                VendorsList.Children.Add(sp);
+                AddVendorLine(ven.vendor_id, ven.name, item.sublet_id);
             }
             AutoSend.IsChecked = item.send_type==1;
         }
@@ -90,45 +76,45 @@
             v = av.vendor;
             if (d.Value && v != null)
             {
+                if (vendorLines.ContainsKey(v.vendor_id))
+                {
+                    // The vendor already has a line here, so no second link is requested.
+                    WMessageBox.Show("This vendor is already linked to this sublet labor.", true, true, false);
+                    return;
+                }
                 SetVendor(v, bt);
             }
         }
         /// <summary>
         /// A vendor line appears only when SetVendorToSublet returns a positive result. Otherwise
-        /// the list is left as it was.
+        /// the list is left as it was. A vendor that already has a line, or whose link or unlink
+        /// call is still running, is not sent again.
         /// </summary>
         private async void SetVendor(SubletVendorItem v, int sid)
         {
-            int a = await DataReader.SetVendorToSublet(v.vendor_id, sid);
-            var data = new Dictionary<string, int>
-            {
-                { "vendor_id", v.vendor_id },
-                { "sid", sid },
-            };
+            if (vendorLines.ContainsKey(v.vendor_id) || !busyVendors.Add(v.vendor_id))
+            {
+                return;
+            }
+            int a;
+            try
+            {
+                a = await DataReader.SetVendorToSublet(v.vendor_id, sid);
+            }
+            finally
+            {
+                busyVendors.Remove(v.vendor_id);
+            }
             if (a > 0)
             {
-                StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal };
-                Label vn = new Label
-                {
-                    Content = v.name,
-                };
-                sp.Children.Add(vn);
-                Label x = new Label
-                {
-                    Content = " x ",
-                    Tag = data,
-                    Cursor = Cursors.Hand
-                };
-                x.MouseDown += LDelMouseDown;
-                sp.Children.Add(x);
-                VendorsList.Children.Add(sp);
-            }
-        }
-
-        /// <summary>
-        /// Expects the label's Tag to be the dictionary built with it, and its parent panel to sit
-        /// inside another StackPanel. Any cast or delete error is swallowed and the line stays on
-        /// screen.
+                AddVendorLine(v.vendor_id, v.name, sid);
+            }
+        }
+
+        /// <summary>
+        /// Expects the label's Tag to be the dictionary built with it. A click on a vendor whose
+        /// delete is still running is ignored. Any cast or delete error is swallowed and the line
+        /// stays on screen.
         /// </summary>
         private async void LDelMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -138,22 +124,79 @@
                 {
                     Label l = (Label)sender;
                     Dictionary<string, int> data = (Dictionary<string, int>)l.Tag;
-                    var d = WMessageBox.Show("Are your sure want to delete this vendor?", true, true, false);
-                    // Only Cancel stops the delete. Any other answer goes ahead.
-                    if (d == DialogResult.Cancel) { return; }
                     int id;
                     // A missing key leaves the value at 0.
                     data.TryGetValue("vendor_id", out id);
                     int sid;
                     data.TryGetValue("sid", out sid);
-                    await DataReader.DeleteVendorToSublet(id, sid);
+                    if (busyVendors.Contains(id)) { return; }
+                    var d = WMessageBox.Show("Are your sure want to delete this vendor?", true, true, false);
+                    // Only Cancel stops the delete. Any other answer goes ahead.
+                    if (d == DialogResult.Cancel) { return; }
+                    busyVendors.Add(id);
+                    try
+                    {
+                        await DataReader.DeleteVendorToSublet(id, sid);
+                    }
+                    finally
+                    {
+                        busyVendors.Remove(id);
+                    }
                     // The vendor line is removed only after the delete call returns.
-                    StackPanel sp = (StackPanel)l.Parent;
-                    StackPanel sp1 = ((StackPanel)sp.Parent);
-                    sp1.Children.Remove(sp);
+                    RemoveVendorLine(id);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Shows one vendor line: a name label and an " x " label whose Tag holds vendor_id and
+        /// sid for LDelMouseDown. A vendor that already has a line is not shown twice.
+        /// </summary>
+        private void AddVendorLine(int vendorId, object name, int sid)
+        {
+            if (vendorLines.ContainsKey(vendorId))
+            {
+                return;
+            }
+            var data = new Dictionary<string, int>
+            {
+                { "vendor_id", vendorId },
+                { "sid", sid },
+            };
+            StackPanel sp = new StackPanel
+            {
+                Orientation = Orientation.Horizontal
+            };
+            Label v = new Label
+            {
+                Content = name,
+            };
+            sp.Children.Add(v);
+            Label x = new Label
+            {
+                Content = " x ",
+                Tag = data,
+                Cursor = Cursors.Hand
+            };
+            x.MouseDown += LDelMouseDown;
+            sp.Children.Add(x);
+            VendorsList.Children.Add(sp);
+            vendorLines.Add(vendorId, sp);
+        }
+
+        /// <summary>
+        /// Takes the vendor's line off VendorsList. Does nothing when the vendor has no line.
+        /// </summary>
+        private void RemoveVendorLine(int vendorId)
+        {
+            StackPanel sp;
+            if (!vendorLines.TryGetValue(vendorId, out sp))
+            {
+                return;
+            }
+            VendorsList.Children.Remove(sp);
+            vendorLines.Remove(vendorId);
         }
 
         private async void Button_Click_1(object sender, RoutedEventArgs e)
